The car prefab cache can get stuck in a broken state. If building the seventeen cars fails partway, for example while a car's driving body is being added, the cache is left holding a half-filled array. Every later request for a car that was never finished then quietly returns null instead of failing or trying again. An id outside 1 to 17 also fails badly: it can trigger a full build first and then end with a bare index error. The cache should only ever hold a complete set, and a bad id should be rejected at once with a message that gives the valid range.

Today `Car(id)` builds the prefabs lazily. If `cars` is null it calls `Make()`, then returns `cars[id - 1]`. The trouble is where `Make()` publishes its result. Its first real step towards the cars is `cars = new GameObject[Count];`. The loop then fills that shared static array one slot at a time with `cars[id - 1] = StandIn.MakeAsset(root);`. So the cache counts as "made" before anything is in it.

Each pass of the loop runs `Build.Sprites`, `DrivingCar.AddBody` and `StandIn.MakeAsset`, and any of them can throw. Say `AddBody` throws for car 9. The exception reaches the first caller, but `cars` keeps eight prefabs and nulls in slots 8 to 16. On the next call `cars == null` is false, so nothing rebuilds. `Car(3)` returns a real prefab and `Car(12)` returns null. The menu code stores that result in `car.carPrefab`, so the null would surface much later and far from its cause. That is the bug I want gone: a failed build must never look like a finished one.

The fix is to have `Make()` build into a local array and return it, and to have `Car` assign `cars = Make();` only when it returns normally. If anything throws, `cars` stays null, the exception still reaches the caller as it does now, and the next call starts a clean build. I prefer this to the other shape the code suggests, which is catching the failure inside `Make()` and setting `cars` back to null. That would need a try/catch around the whole loop, and it would still leave a window where the static is visible half-filled. Returning the array makes "assigned" and "complete" the same thing, with no extra state. `Reset()` keeps its job unchanged: it sets `cars` to null and the next call rebuilds.

A retry after a failure makes a fresh UI car and fresh colour and wheel swatches. The objects from the failed attempt are left alone. That is probably harmless, since `Reset()` already lets each run build a whole new set, and I don't want to guess at how stand-in assets should be destroyed.

The second weakness sits on the same line: `cars[id - 1]` with no check on `id`. `Car(0)` or `Car(18)` throws IndexOutOfRangeException. If it is the first call of a run, it first builds all seventeen cars and only then fails. The menu code fills an `ids` array of length `CarPrefabs.Count` and passes its entries in, so an entry left at 0 would hit exactly this. I want the range checked before any building, throwing ArgumentOutOfRangeException for the `id` parameter with the bad value and the message "Car ids run from 1 to 17." (built from `Count`). This is the other change a caller can notice: a bad id now raises a different exception type, and it no longer triggers a build. Valid ids behave as before.

Some values to pin down. `Car(1)` on a fresh run builds all cars and returns "Car 1", as today. A second `Car(1)` returns the same instance, so the menu test that compares `Car(2)` with `selectedCarPrefab` by identity still holds, and so does the sprite-name assertion on car 1. `Car(17)` is the last valid id and must still work, since the check is `id < 1 || id > Count`. `Car(0)` and `Car(18)` now throw ArgumentOutOfRangeException with `cars` still null, where they used to cost a full build followed by IndexOutOfRangeException.

The doc comment on `Car` says the first call in a run makes them all. That stays true, and I will extend it to say that a call after a failed build starts again rather than handing out a partial set. `Make` has no comment that needs changing.

For tests, I would check that ids 0 and `Count + 1` throw ArgumentOutOfRangeException, that `Car(Count)` returns a non-null prefab, and that repeated calls return the same instance until `Reset()`, after which they return a new one. Forcing a failure inside the loop probably needs a hook in `DrivingCar` or `Build`, which I still have to check for. If one exists, the test should show that after a thrown build, the next call builds a full set and every id returns non-null.

@@ -12,14 +12,17 @@
     /// <summary>Forgets the last run's prefabs.</summary>
     public static void Reset() { cars = null; }
 
-    /// <summary>The prefab of car id (1 to 17); the first call in a run makes them all.</summary>
+    /// <summary>The prefab of car id (1 to 17); the first call in a run makes them all, and a
+    /// call after a failed build starts the build again rather than handing out a half-made set.</summary>
     public static GameObject Car(int id)
     {
-        if (cars == null) Make();
+        if (id < 1 || id > Count)
+            throw new ArgumentOutOfRangeException("id", id, "Car ids run from 1 to " + Count + ".");
+        if (cars == null) cars = Make();
         return cars[id - 1];
     }
 
-    static void Make()
+    static GameObject[] Make()
     {
         GameObject uiCar = Build.Obj("UI Car");
         UICarScript ui = uiCar.AddComponent<UICarScript>();
@@ -30,7 +33,7 @@
         ui.ringRightImage = Build.Add<Image>("Ring Right", uiCar.transform);
         StandIn.MakeAsset(uiCar);
         GameObject[] colors = Swatches("Color"), wheels = Swatches("Wheel");
-        cars = new GameObject[Count];
+        GameObject[] made = new GameObject[Count];
         for (int id = 1; id <= Count; id++)
         {
             GameObject root = Build.Obj("Car " + id);
@@ -57,8 +60,9 @@
             n.nitroCoinValue = Prices(90);
             n.fuelCoinValue = Prices(70);
             DrivingCar.AddBody(root, id);
-            cars[id - 1] = StandIn.MakeAsset(root);
+            made[id - 1] = StandIn.MakeAsset(root);
         }
+        return made;
     }
 
     /// <summary>Six blank image prefabs shown on the colour or wheel buttons.</summary>
